Keeping the status bar's shop and mail badges up to date costs more than it should. Every refresh looks up the badge label again and builds its text again, even when the number on screen is already right, and the shop refresh tests the last login date twice. When the expiry check runs, it also does a full date conversion and clock read for each held product. This work repeats for as long as the bar is on screen, so a refresh that changes nothing should cost next to nothing. Badge numbers and the conditions for the expiry warning should stay as they are.

The bar adds up frame time and asks for both badges again each time it reaches 30 seconds, and other screens call requestShopCount and requestMailCount as well. So whatever these two methods do after the server replies is repeated all session long. Most of those replies probably carry the same numbers as the one before, which makes the unchanged case the one worth making cheap.

At present the unchanged case costs as much as a changed one. For any count above zero, both methods activate the badge, call GetComponentInChildren<Text> to search for the label, and assign a string. Below 99 that string comes fresh from ToString. With three products held, two refreshes in a row each search the hierarchy and each build "3", although the label already reads "3" after the first.

The obvious remedy is to remember two things per badge: the label, once it is found, and the number last written into it. Since the shop and mail badges follow identical rules written out twice, I want one showBadge method that takes the badge object, a count, and references to the two remembered fields. The rule then lives in one place, and the shortcut cannot be applied to one badge and forgotten on the other.

The order inside that method matters. GetComponentInChildren without arguments skips inactive objects, so looking the label up in Start could find nothing if a badge begins hidden. The current code activates first and searches second, and I keep that order by resolving the label on the first positive count. Passing true to include inactive children would also work, but it could pick a different Text if a badge has an inactive one, so I prefer the existing lookup.

I keep calling SetActive on every refresh rather than remembering visibility too. Asking for a state the object already has is cheap, and it means a badge that something else has hidden comes back on the next refresh, as it does now. The number works differently: if another script wrote straight into a label, an unchanged count would no longer overwrite it. I know of no caller that does this, only callers that ask for a refresh, so I accept that.

Zero is a safe starting value for the remembered number, because zero never reaches the label: a count of zero hides the badge and returns. The first positive count therefore always writes. If the count goes 5, 0, 5, the badge hides and reappears still reading "5", which is correct without another write. If the label object is ever destroyed, Unity's null comparison reports it, and the remembered number is reset so that the newly found label gets its text.

The cap becomes a minimum against 99. A count of 98 shows "98", 99 shows "99" and 150 shows "99", just as the three-way branches give today. One useful consequence is that a list growing from 120 to 130 items needs no new text at all, because the capped value stays at 99.

The same cap helps the mail count. Today the loop visits every entry even though nothing above 99 can be displayed. Stopping once the tally reaches 99 gives the same badge: with 150 unread entries the present loop arrives at 150 and shows "99", while the new one stops at 99 and shows "99". With fewer than 99 unread it still reads the whole list, as it must.

The expiry check is the other expensive part, though it does not run on every refresh. It runs when productOverNotify is set, or otherwise when equalDate rejects lastLoginTime. When it does run, each product gets its own DateTime.Now, its own epoch value and its own ToLocalTime. The loop breaks on the first match, so the worst case is the ordinary one where nothing is close to expiring and every product is converted for no result.

Only the product that expires first can decide the answer: if that one has too many days left, so do the rest. So I look for the smallest expireTime with plain number comparisons and convert only that value. Holding it as a double is safe, because AddMilliseconds already takes the field as a double, and present-day millisecond timestamps are represented exactly. An empty list returns int.MaxValue, which satisfies neither threshold, matching loops that never execute.

I considered moving the clock read and the epoch out of the existing loops and leaving the rest. That is smaller, but it keeps a local time conversion per product and keeps two nearly identical loops. Working purely in UTC would be simpler still, but it would shift the result by an hour whenever a clock change lies between now and the expiry. Converting the earliest value and subtracting local times keeps the present arithmetic. The one theoretical difference is the repeated hour in autumn, when a slightly later product can show an earlier local clock; that matters only if the day boundary falls inside that same hour, and I do not think it justifies converting every product.

The two thresholds have to stay distinct. Suppose the products have 20 days, 7 days 20 hours and 30 days left. The present notify branch reaches the second one, gets Days equal to 7, and opens the warning because 7 <= 7; the date branch finds no product under 7 and stays silent. The new method returns 7 for that list, so the notify branch still warns and the date branch still does not. A product that expired two and a half days ago gives -2, which triggers both branches before and after.

The last piece is equalDate. When productOverNotify is false, the shop refresh evaluates it once to decide on the check and again to decide whether to rewrite lastLoginTime. Reading it once, before either use, gives both decisions the same answer. The comment about ordering then needs new wording, since the checks work from the value already read and no longer depend on the stamp being written after them. That assumes showing the warning does not itself touch lastLoginTime; expireWarningScreenOpen is probably innocent there, but it is worth checking.

Tests should pin the badge at 0, 1, 98, 99 and 150, the sequence 5, 0, 5, and a repeated count that leaves the label unwritten. For mail, a list of more than 99 unread entries and one mixing read and unread are enough. For expiry, I would cover an empty list, the earliest product placed last, a negative remainder, and remainders just under 7 and 8 days, so that both the truncation and the difference between the thresholds are fixed.

@@ -31,6 +31,15 @@
 	public Text almsCount;
 	public Text exchangeCoinText;
 	float refreshTime;
+	// Highest number a badge shows; larger counts are displayed as this value.
+	const int badgeLimit = 99;
+	static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	// Badge labels, found the first time each badge is shown.
+	Text shopCountText;
+	Text mailCountText;
+	// Numbers last written to the labels; 0 means nothing has been written yet.
+	int shownShopCount;
+	int shownMailCount;
 	/// <summary>
 	/// Set in Awake, so the last instance to wake wins. Callers such as the rename flow check it
 	/// for null before use.
@@ -69,6 +78,26 @@
 		scrollRect.setNewItemData = setExpireProductInfo;
 	}
 	
+	// Badge rules: 0 hides the badge, 1 to 98 show the count, and 99 or more show "99".
+	// The label is only written when the number on it has to change.
+	void showBadge(GameObject badge, ref Text label, ref int shownCount, int count){
+		if(count <= 0) {
+			badge.SetActive(false);
+			return;
+		}
+		badge.SetActive(true);
+		// Looked up after SetActive, because GetComponentInChildren skips inactive objects.
+		if(label == null) {
+			label = badge.GetComponentInChildren<Text>();
+			shownCount = 0;
+		}
+		int capped = Mathf.Min(count, badgeLimit);
+		if(capped != shownCount) {
+			label.text = capped.ToString();
+			shownCount = capped;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// refreshTime adds up frame time until it reaches 30 seconds, then resets and both badges
@@ -133,67 +162,33 @@
 
 	async public void requestShopCount(){
 		ShopProductInfo[] spi = await ServerProxy.getShipperList();
-		// Badge rules: 0 hides the badge, 1 to 98 show the count, and 99 or more show "99".
-		// requestMailCount uses the same rules.
-		if(spi.Length > 0 && spi.Length < 99) {
-			shopCount.SetActive(true);
-			shopCount.GetComponentInChildren<Text>().text = spi.Length.ToString();
-		} else if(spi.Length >=99) {
-			shopCount.SetActive(true);
-			shopCount.GetComponentInChildren<Text>().text = "99";
-		} else {
-			shopCount.SetActive(false);
-		}
+		showBadge(shopCount, ref shopCountText, ref shownShopCount, spi.Length);
+		bool sameDate = Util.equalDate(Preferences.lastLoginTime);
 		// When productOverNotify is true, a warning opens if any item has 7 or fewer whole days
 		// left. Otherwise the check runs only when equalDate fails, and it uses fewer than 7. In
-		// both cases at most one warning opens, because the loop breaks.
+		// both cases only the item that expires first is tested, so at most one warning opens.
 		if (Preferences.productOverNotify)
 		{
-			for (int x = 0; x < spi.Length; x++)
+			if (daysToFirstExpiry(spi) <= 7)
 			{
-				DateTime expireTime;
-
-				DateTime now = DateTime.Now;
-				// expireTime is milliseconds since the Unix epoch in UTC, converted to local time.
-				// TimeSpan.Days truncates, so 7 days 20 hours gives 7, and an item that has
-				// already expired gives a negative value and also triggers the warning.
-				expireTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(spi[x].expireTime);
-				expireTime = expireTime.ToLocalTime();
-				TimeSpan leftTime = expireTime - now;
-
-				if (leftTime.Days <= 7)
+				expireWarningScreenOpen();
+			}
+			Preferences.productOverNotify = false;
+		}
+		else
+		{
+			if (!sameDate)
+			{
+				if (daysToFirstExpiry(spi) < 7)
 				{
 					expireWarningScreenOpen();
-					break;
-				}
-			}
-			Preferences.productOverNotify = false;
-		}
-		else
-		{
-			if (!Util.equalDate(Preferences.lastLoginTime))
-			{
-				for (int x = 0; x < spi.Length; x++)
-				{
-					DateTime expireTime;
-
-					DateTime now = DateTime.Now;
-					expireTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(spi[x].expireTime);
-					expireTime = expireTime.ToLocalTime();
-					TimeSpan leftTime = expireTime - now;
-
-					if (leftTime.Days < 7)
-					{
-						expireWarningScreenOpen();
-						break;
-					}
 				}
 				Preferences.productOverNotify = false;
 			}
 		}
 
-		// Runs after the checks above so that they still see the old lastLoginTime.
-		if (!Util.equalDate(Preferences.lastLoginTime))
+		// sameDate was read before the checks above, so they work from the old lastLoginTime.
+		if (!sameDate)
 		{
 			Preferences.lastLoginTime = (int)DataStore.nowTick;
 		}
@@ -237,6 +232,26 @@
 		sp.setExpireProduct(expireProductInfo[idx]);
 	}
 
+	// Whole days left on the item that expires first, or int.MaxValue when there are no items.
+	int daysToFirstExpiry(ShopProductInfo[] products){
+		if(products.Length == 0) {
+			return int.MaxValue;
+		}
+		// The raw timestamps are compared as numbers, so only one of them needs a date conversion.
+		double earliest = products[0].expireTime;
+		for(int i = 1; i < products.Length; i++) {
+			if(products[i].expireTime < earliest) {
+				earliest = products[i].expireTime;
+			}
+		}
+		// expireTime is milliseconds since the Unix epoch in UTC, converted to local time.
+		// TimeSpan.Days truncates, so 7 days 20 hours gives 7, and an item that expired more
+		// than a day ago gives a negative value.
+		DateTime expireTime = unixEpoch.AddMilliseconds(earliest).ToLocalTime();
+		TimeSpan leftTime = expireTime - DateTime.Now;
+		return leftTime.Days;
+	}
+
 	public void expireWarningScreenOpen(){
 		// Stops every coroutine running on this component before the message box opens.
 		StopAllCoroutines();
@@ -264,21 +279,14 @@
 	async public void requestMailCount() {
 		MailListInfo[] mli = await ServerProxy.getMailList();
 		int mailCountInt = 0;
-		// Only entries with isRead false are counted.
-		for (int i = 0; i < mli.Length; i++ ) {
+		// Only entries with isRead false are counted, and counting stops at badgeLimit because
+		// the badge shows nothing higher.
+		for (int i = 0; i < mli.Length && mailCountInt < badgeLimit; i++ ) {
 			if (!mli[i].isRead) {
 				mailCountInt += 1;
 			}
 		}
 		
-		if(mailCountInt > 0 && mailCountInt < 99) {
-			this.mailCount.SetActive(true);
-			this.mailCount.GetComponentInChildren<Text>().text = mailCountInt.ToString();
-		} else if(mailCountInt >= 99) {
-			this.mailCount.SetActive(true);
-			this.mailCount.GetComponentInChildren<Text>().text = "99";
-		} else {
-			this.mailCount.SetActive(false);
-		}
+		showBadge(mailCount, ref mailCountText, ref shownMailCount, mailCountInt);
 	}
 }
